Pages whose encoding is declared only in the HTML come back garbled because the meta-charset check misreads those declarations. The HTML5 form `<meta charset="gbk">` is not recognised at all when the value is quoted. The check also picks up `charset=` text from commented-out tags, scripts or the page body, since its pattern runs across tag boundaries. A Content-Type header with parameters after the charset loses the charset entirely. The charset declaration should be read from the meta tags in the head only, quoted or not, so scraped listings decode correctly.

GetHtml downloads a page and passes the response to ProcessContent. ProcessContent picks an encoding from the headers through SetEncodingFromHeader, copies the body into a MemoryStream and decodes it once. It then calls CheckMetaCharSetAndReEncode, which looks for a charset declaration in the decoded text. If that declaration names a different encoding, it rewinds the buffer and decodes it again. The second step matters for scraping sites that send no charset in the header and declare gb2312, gbk or utf-8 only in the markup. Without a charset in the header, the first decode is ISO-8859-1.

The whole meta detection is one regular expression: `<meta\s+.*?charset\s*=\s*(?<charset>[A-Za-z0-9_-]+)` with Singleline and IgnoreCase. This pattern has three flaws. The capture class has no quote character, so `<meta charset="gbk">` fails at the quote. The lazy `.*?` then keeps widening to find any later `charset=` followed by a bare name. Because `.*?` crosses closing brackets and Singleline lets it cross newlines, that later text can sit anywhere: in a script, in the body, or in a different tag altogether. Finally, nothing excludes HTML comments, so a commented-out old declaration wins over the real one after it.

Two examples show the effect. For a head of `<meta charset="gbk">` with no charset in the header, the present code finds no match, keeps ISO-8859-1 and returns mojibake for every Chinese character. With the new lines, the head is cut before `<body` or `</head`, the meta tag's attributes are parsed, the charset attribute yields "gbk", and `Encoding.GetEncoding("gbk")` differs from ISO-8859-1, so the buffer is decoded again. For `<!-- <meta charset=gb2312> --><meta charset="utf-8">`, the present regex matches gb2312 inside the comment. The new code strips the comment and returns "utf-8".

A third case is a viewport meta tag followed by a script that holds the string `charset=big5`. Today `<meta\s+` starts at the viewport tag and `.*?` runs on into the script, so big5 is chosen. The new code looks only inside each meta tag's own attributes. It finds no declaration and keeps the header encoding.

I could keep the single-regex approach and simply allow optional quotes. That would fix the HTML5 form, but it would keep the cross-tag matching and the comment problem, and the `.*?` would stay too loose. Instead I enumerate the meta tags with `<meta\b(?<attrs>[^>]*)>` and split each tag's attribute text into name and value pairs. The values may be double-quoted, single-quoted or bare, which .NET allows through repeated use of the same group name. A charset attribute wins directly. Otherwise a content attribute is searched for `charset=`, which covers the classic http-equiv form.

I do not require http-equiv="Content-Type" on the content form, even though browsers do. Today any meta tag with `charset=` after it is accepted, and sloppy listing sites may omit or misspell the pragma, so requiring it could break pages that decode correctly now. I only skip content on tags that carry a name attribute. Description and keywords tags hold page text, and a phrase like "charset=" there is not a declaration.

Restricting the search to the head means finding the first `</head` or `<body`. If neither occurs, for example in a fragment or a page that omits both, the whole text is searched as before. A page with a meta tag placed after its body start loses that declaration. That follows the purpose of the change, and browsers would not honour it either. `<meta\b` no longer requires whitespace after the word. The word boundary still keeps `<metadata` from matching.

The 16-bit mapping stays as it is and gains two names. The text has just been decoded with an ASCII-compatible encoding well enough to find the tag, so a declaration of utf-16 really means utf-8. The same holds for utf-16le and utf-16be. Today those two names would decode the buffer as UTF-16 and produce garbage. The dead `?? "iso-8859-1"` after ToLower goes away, because ToLower never returns null.

The header fallback in SetEncodingFromHeader has a related gap. It captures `.*` after `charset=`. When it runs on `text/html; charset=utf-8; format=flowed`, it yields "utf-8; format=flowed", GetEncoding throws, and ISO-8859-1 stays in use. I reuse the same charset-value pattern that reads the content attribute. It skips an optional opening quote and stops at the first character outside letters, digits, `_`, `.`, `:` and `-`. That still gives utf-8 for `charset="utf-8"`, as the existing comment promises, and it now gives utf-8 for the case with trailing parameters as well. The branch that uses response.CharacterSet stays untouched.

The patterns become static readonly Regex fields in the helper region instead of being built on each call. There are several of them now, and a shared field lets the header code and the meta code use the same charset pattern. Regex instances are safe to use from several threads, so shared static fields cause no trouble if scrapers run in parallel.

Edge cases I check: `<meta charset="">` yields an empty value and falls through to the content check. An unknown name such as "x-foo" makes GetEncoding throw ArgumentException, which the existing catch swallows, leaving the first decode. An unterminated comment is left in place by the lazy `<!--.*?-->`, which is harmless. A byte-order mark is still honoured by both StreamReaders, whose default BOM detection is unchanged.

Callers see the same signatures. GetHtml still returns a string, so the scraper that runs its row regex over `HttpHelper.GetHtml(Url)` keeps compiling. One difference it sees is correctly decoded text on pages with quoted or HTML5 declarations. On pages where a stray `charset=` in scripts or comments used to take over, it now gets the encoding of the real declaration in the head, or the header's encoding when there is none. The file header comment and the comments at the changed places are updated to describe the new rules.

Tests should pin down these cases: quoted, single-quoted and bare charset attributes; the http-equiv content form with a quoted charset inside; a commented-out declaration before the real one; a `charset=` inside a script after a viewport tag; a named description tag whose content mentions charset; a declaration after `<body` being ignored; utf-16le mapping to utf-8; and a Content-Type header with trailing parameters giving utf-8 from the fallback path.

The order of the decodes and the using block that keeps the buffer open for the second read stay exactly as they are. Only the way the charset name is found changes, so the rewinding logic needs no attention.

@@ -2,9 +2,10 @@
  * Downloads web pages over HTTP. GetPage returns the raw response stream, while GetHtml hands the
  * response to ProcessContent. ProcessContent picks an encoding from the headers, unpacks gzip or
  * deflate bodies, copies the whole body into memory and decodes it. CheckMetaCharSetAndReEncode
- * then decodes that same buffer again when a meta tag in the page names a different charset. The
- * buffer must stay open and able to rewind until that second read, so the check runs inside the
- * reader's using block.
+ * then decodes that same buffer again when a meta tag in the page's head names a different
+ * charset, whether as a charset attribute or as charset= inside a content attribute, quoted or
+ * not; tags inside comments or after the head do not count. The buffer must stay open and able
+ * to rewind until that second read, so the check runs inside the reader's using block.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,15 @@
 
        #region helper
 
+       // One meta tag, with its attribute text captured.
+       private static readonly Regex MetaTagRegex = new Regex(@"<meta\b(?<attrs>[^>]*)>", RegexOptions.IgnoreCase);
+       // One attribute, whose value may be double-quoted, single-quoted or bare.
+       private static readonly Regex AttributeRegex = new Regex(@"(?<name>[^\s=/>""']+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>""']+)))?", RegexOptions.IgnoreCase);
+       // A charset= inside a header or content value; an opening quote and anything after the name are skipped.
+       private static readonly Regex ContentCharSetRegex = new Regex(@"charset\s*=\s*[""']?(?<charset>[A-Za-z0-9_.:-]+)", RegexOptions.IgnoreCase);
+       private static readonly Regex CommentRegex = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
+       private static readonly Regex HeadEndRegex = new Regex(@"</head\s*>|<body\b", RegexOptions.IgnoreCase);
+
        static string ProcessContent(HttpWebResponse response)
        {
            Encoding enc = SetEncodingFromHeader(response);
@@ -77,7 +87,7 @@
            {
                html = sr.ReadToEnd().Trim();
 
-               // Check for meta charset, may force a new encoding and reload as well
+               // Check the head for a meta charset, which may force a new encoding and a reload
                html = CheckMetaCharSetAndReEncode(ms, html, enc);
            }
 
@@ -92,12 +102,13 @@
            string respCharSet = null;
            if (string.IsNullOrEmpty(response.CharacterSet))
            {
-               // When the response has no CharacterSet, the charset is taken from Content-Type,
-               // and quotes are trimmed, so text/html; charset="utf-8" gives utf-8.
-               Match charSetMatch = Regex.Match(response.ContentType, @";\s*charset\s*=\s*(?<charset>.*)", RegexOptions.IgnoreCase);
+               // When the response has no CharacterSet, the charset is taken from Content-Type.
+               // Quotes and any parameters after the name are left out, so
+               // text/html; charset="utf-8"; format=flowed gives utf-8.
+               Match charSetMatch = ContentCharSetRegex.Match(response.ContentType);
                if (charSetMatch.Success)
                {
-                   respCharSet = charSetMatch.Groups["charset"].Value.Trim(new char[] { '\'', '"' });
+                   respCharSet = charSetMatch.Groups["charset"].Value;
                }
            }
            else
@@ -121,13 +132,15 @@
 
        private static string CheckMetaCharSetAndReEncode(Stream memStream, string html, Encoding encoding)
        {
-           // Matches the first meta tag that carries a charset, even across line breaks, and
-           // captures letters, digits, underscores and hyphens; charset=gb2312 captures gb2312.
-           Match m = new Regex(@"<meta\s+.*?charset\s*=\s*(?<charset>[A-Za-z0-9_-]+)", RegexOptions.Singleline | RegexOptions.IgnoreCase).Match(html);
-           if (m.Success)
-           {
-               string charset = m.Groups["charset"].Value.ToLower() ?? "iso-8859-1";
-               if (charset == "unicode" || charset == "utf-16")
+           // The first meta tag in the head that declares a charset decides, either through a
+           // charset attribute or through charset= inside a content attribute.
+           string charset = FindMetaCharSet(html);
+           if (!string.IsNullOrEmpty(charset))
+           {
+               charset = charset.ToLower();
+               // The page could already be read as text, so it is not really in a 16-bit
+               // encoding; such declarations mean utf-8.
+               if (charset == "unicode" || charset == "utf-16" || charset == "utf-16le" || charset == "utf-16be")
                {
                    charset = "utf-8";
                }
@@ -152,6 +165,54 @@
            return html;
        }
 
+       /// <summary>
+       /// Returns the charset named by the first meta tag in the head, or null when none names one.
+       /// </summary>
+       private static string FindMetaCharSet(string html)
+       {
+           // Only the head may declare the encoding, so text and tags from the body on are ignored.
+           // A page without either marker is searched as a whole.
+           Match headEnd = HeadEndRegex.Match(html);
+           string head = headEnd.Success ? html.Substring(0, headEnd.Index) : html;
+
+           // Declarations that are commented out do not count.
+           head = CommentRegex.Replace(head, string.Empty);
+
+           foreach (Match tag in MetaTagRegex.Matches(head))
+           {
+               string charset = null;
+               string content = null;
+               bool hasName = false;
+
+               foreach (Match attr in AttributeRegex.Matches(tag.Groups["attrs"].Value))
+               {
+                   string name = attr.Groups["name"].Value.ToLower();
+                   string value = attr.Groups["value"].Value.Trim();
+                   if (name == "charset" && charset == null)
+                       charset = value;
+                   else if (name == "content" && content == null)
+                       content = value;
+                   else if (name == "name")
+                       hasName = true;
+               }
+
+               // <meta charset="utf-8">, with or without quotes.
+               if (!string.IsNullOrEmpty(charset))
+                   return charset;
+
+               // <meta http-equiv="Content-Type" content="text/html; charset=gb2312">. The content
+               // of named tags such as description is page text, not a declaration.
+               if (!hasName && !string.IsNullOrEmpty(content))
+               {
+                   Match m = ContentCharSetRegex.Match(content);
+                   if (m.Success)
+                       return m.Groups["charset"].Value;
+               }
+           }
+
+           return null;
+       }
+
        #endregion
     }
 }
